The staff list and the emergency contact list come back in no defined order. Neither query asks the database for an ordering, so the rows arrive however the database plan happens to return them. That order can differ between databases, after an index change, or as tables grow. Screens that list staff, and the tests that compare exact ID sequences, depend on an order that nothing guarantees.

Both lists should come back in a stable, documented order, ascending by their own IDs. Filtering must not change. The search results should keep whatever order their query already defines.

Two methods here return lists built from Criteria queries. GetStaffMembersWithUsers adds restrictions on IsActive (only when includeInactive is false), IsDeleted, StaffMemberID greater than 9, and UserID not equal to 0, then calls List. GetStaffEmergencyContacts filters on IsDeleted, IsActive, the given StaffMemberID, and a StaffEmergencyContactID other than 0. Neither call adds an ordering, so the generated SQL has no ORDER BY. In SQL that means the database may return the qualifying rows in any order it likes.

In practice that order usually looks stable, because a small table is read by a clustered scan in key order. It stops being stable as soon as the plan changes. That can happen if an index on IsDeleted or UserID becomes the cheaper access path, if the table is rebuilt, or if the code runs against a different database engine. The code has no defect in its filtering. What it lacks is any promise about sequence. Callers treat the returned List as meaningful in order, the way a list feeding a dropdown or a grid is.

The program already relies on that order. Its tests assert that GetStaffMembersWithUsers(true) yields exactly the sequence 10, 11 and GetStaffMembersWithUsers(false) yields 10. The single-element case is safe. The two-element assertion only holds because the database happens to hand back 10 before 11. Nothing in the query asks for that. The emergency contact list for staff member 10 is probably checked the same way, element by element, so it carries the same hidden dependency.

Take an example input. With includeInactive true, suppose rows 10 and 11 both pass the filters. Under the present lines the result could be either [10, 11] or [11, 10], depending on how the database walks the table or an index. With an ascending order on StaffMemberID, the result is [10, 11] every time. For includeInactive false, where only row 10 qualifies, both the present and the new lines return [10]. The set of rows is identical in every case. Only the sequence becomes fixed.

For the emergency contacts, suppose staff member 10 has active, undeleted contacts with IDs 5 and 3. Today they could come back as [5, 3] or [3, 5]. With an ascending order on StaffEmergencyContactID they always come back as [3, 5]. A row with StaffEmergencyContactID 0 is still excluded, and so are deleted or inactive rows, because those restrictions stay untouched.

I could sort in memory after List returns, with a LINQ OrderBy, since System.Linq is already imported. I prefer to push the ordering into the query with ICriteria.AddOrder and Order.Asc from NHibernate.Criterion, which the file already imports for Restrictions. It expresses the intent where the rest of the query is expressed, lets the database use the primary key index it already has, and keeps the List call producing the same kind of result the method already casts to List. An in-memory sort would also force a second copy of the list and sit awkwardly next to a Criteria chain that otherwise describes the whole query.

Choosing the key matters. I order by the primary key of each entity, StaffMemberID for staff and StaffEmergencyContactID for contacts. A primary key is unique, so the ordering is total and no tie-breaker is needed. Two rows can never compare equal and fall back into database-defined order. Ordering by a display field such as a name would be friendlier for some screens. But it would need a secondary key to be deterministic, and it would presume a property I have not confirmed on these types. The ID order also matches the sequences the tests already expect.

SearchStaffMembers is different, and I leave its code alone. Its rows come from the StaffSearch named query, which is driven by a view definition and is probably where any column ordering for the search grid is declared. Sorting those rows here, by ID or anything else, would override whatever order that query sets. That order is likely deliberate, since a view definition typically controls the layout of a search. So the documented behaviour for search results is that they keep the order the named query produces. I only state that in the header comment, so readers do not assume the ID ordering applies there too.

The single-result lookups need nothing. GetStaffMember uses session.Get, and GetStaffMemberByCode and GetStaffMemberByStaffMemberID use SingleOrDefault. GetStaffMemberByUserID and GetStaffMemberBudget use UniqueResult. Each returns at most one row or throws on several, so the sequence question does not arise. Adding an order to them would change nothing observable and would only add noise.

Several comments need to say the new thing. The file header currently describes what the class reads and how it maps the search rows; it should also state which lists are ordered and that the search keeps its query's order. The long comment above the staff Criteria chain explains the filters with an example row. It stays true, but I extend it to say the rows come back ascending by StaffMemberID. The comment in GetStaffEmergencyContacts gets the matching sentence for StaffEmergencyContactID. I also add remarks to the two XML doc summaries, because callers read those through IntelliSense and the ordering is now part of the contract.

There are edge cases to consider. When no rows match, AddOrder has no effect and an empty list comes back as before. When includeInactive is true, the criterion variable stays null and no IsActive restriction is added. The order is appended after the other restrictions regardless, so both branches get it. Adding an order to an ICriteria does not interact with the restrictions, and NHibernate emits it as a trailing ORDER BY on the mapped column for the property name. The property names passed to Order.Asc are exactly the ones already used in Restrictions calls on the same entities, so they are known to be mapped.

One thing still has to be checked rather than assumed. An unqualified Order from NHibernate.Criterion could clash with an Order type somewhere in the referenced namespaces. Mellelix.DataObjects is imported, and if it ever declared an Order class the name would become ambiguous. Nothing in this class suggests that, and the compiler would report it at once. If it did happen, fully qualifying it as NHibernate.Criterion.Order would resolve it, the same way Transformers is already qualified in SearchStaffMembers.

For tests, the existing sequence assertions for the staff list now hold by construction rather than by luck. I would add a contact fixture where the higher-ID contact is inserted first, so that insertion order and ID order disagree. Then I would assert that GetStaffEmergencyContacts returns the lower ID first. That case is the one that exposes a missing ORDER BY. A similar fixture for staff, with StaffMemberID 11 inserted before 10, would pin down the staff list the same way. The search tests should keep asserting whatever order the named query defines, unchanged.

Callers see exactly the same rows as before and the same List type. The only observable difference is that the order of the two lists is now fixed and ascending by ID. No signature, filter, exception or search behaviour changes.

@@ -3,7 +3,9 @@
  * a search result set from a named query. Each method opens its own session via OpenSession and
  * disposes it before returning, and no state is shared between calls. Lookups mix session.Get,
  * Criteria restrictions, LINQ queries and one named query whose rows are mapped onto DOStaffResult
- * by column alias.
+ * by column alias. The staff member list and the emergency contact list come back ordered by
+ * ascending ID, so callers get the same sequence whatever plan the database picks; search results
+ * keep the order that the StaffSearch named query itself defines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         /// <summary>
         /// Get Staff members with users
         /// </summary>
+        /// <remarks>
+        /// The result is ordered by StaffMemberID ascending.
+        /// </remarks>
         public List<DOStaffMember> GetStaffMembersWithUsers(bool includeInactive)
         {
             using (ISession session = OpenSession())
@@ -55,10 +60,14 @@
                 // UserID equals 0. For example, with includeInactive false, a row with
                 // StaffMemberID 12, UserID 4, active and undeleted is returned, while the same row
                 // with UserID 0 is not.
+                // The rows are ordered by StaffMemberID ascending, so with rows 10 and 11 both
+                // qualifying the list is always 10, 11 rather than whatever order the database
+                // happens to scan them in. The key is unique, so no tie-breaker is needed.
                 IList<DOStaffMember> resultList = criteria
                                                         .Add(Restrictions.Eq("IsDeleted", false))
                                                         .Add(Restrictions.Gt("StaffMemberID", 9))
                                                         .Add(Restrictions.Not(Restrictions.Eq("UserID", 0)))
+                                                        .AddOrder(Order.Asc("StaffMemberID"))
                                                         .List<DOStaffMember>();
 
                 return (List<DOStaffMember>)resultList;
@@ -104,18 +113,23 @@
         /// <summary>
         /// Retrieves a list of emergency contacts by staff member.
         /// </summary>
+        /// <remarks>
+        /// The result is ordered by StaffEmergencyContactID ascending.
+        /// </remarks>
         public List<DOStaffEmergencyContact> GetStaffEmergencyContacts(DOStaffMember staffMember)
         {
             using (ISession session = OpenSession())
             {
                 // staffMember must not be null, because its StaffMemberID is read to build the
                 // filter. Rows with StaffEmergencyContactID 0 are excluded, along with inactive
-                // and deleted ones.
+                // and deleted ones. The contacts are ordered by StaffEmergencyContactID ascending,
+                // so the sequence does not depend on insertion order or the database's plan.
                 IList<DOStaffEmergencyContact> resultList = session.CreateCriteria(typeof(DOStaffEmergencyContact))
                                                             .Add(Restrictions.Eq("IsDeleted", false))
                                                             .Add(Restrictions.Eq("IsActive", true))
                                                             .Add(Restrictions.Eq("StaffMemberID", staffMember.StaffMemberID))
                                                             .Add(Restrictions.Not(Restrictions.Eq("StaffEmergencyContactID", 0)))
+                                                            .AddOrder(Order.Asc("StaffEmergencyContactID"))
                                                             .List<DOStaffEmergencyContact>();
 
                 return (List<DOStaffEmergencyContact>)resultList;
